The view data for a project user should describe its owner and availability the same way before and after the user exists. Today a new user under a parent gets no availability at all, although a user in no group counts as fully available. If the parent is a wrapper, the owner id is taken from the wrapper, while creation uses the entity inside it. An existing user tied only to a project comes back with no owner id. New users should start at full availability, and the owner id should always identify the real parent. Element-owned users keep their current owner id.

The mapping has two paths that ought to tell the same story. One reads an existing ProjectUser, the other fills the view data when there is only a parent to go by. The class header says it plainly: a new one records only its parent as owner. Creation then ties the user to a project or an element. I compare what each path puts into OwnerEntityId and the availability fields, and they disagree in three situations.

The first is availability. For an existing user, MaxAvailableRelativeAvailability is the larger of 0 and 1 minus the sum of its group memberships, and the comment beside it says that a user in no group gets 1 and that the editable value starts at this maximum. The branch for a new user sets OwnerEntityId and nothing else. Unless the view data type supplies its own starting value, which I still have to check, a numeric property left alone is 0. That reads as someone with no capacity left, the opposite of what the rule says about a person in no group.

The second is the wrapped parent. The new-user branch passes parentEntity straight to session.GetEntityId. CreateEntity treats a wrapper differently: it calls itself with the result of GetInstance, so the user ends up under the entity inside. The view data therefore asks for the id of one object while creation attaches the user to another. Whether the session already looks through wrappers when it computes an id is something to check; if it does, unwrapping first should give the same id, and if it does not, the present value is wrong.

The third shows up on reading back. The documentation of CreateEntity says a Project parent becomes the new user's Project, while an element parent takes the user into its owned elements. The read path looks only at Owner and leaves OwnerEntityId unset when that is null. Probably Owner reflects the owning element alone, so a user created directly under a project announces the project as owner beforehand and then announces nothing once it is stored. A screen that relies on the id to place the user would lose it at that moment.

For reading, I want Owner to stay first and Project to serve only when Owner is null. That order matters: an element-owned user may well carry a project too, and replacing its element id with the project id would change a result nobody wants changed. A small private method, FindOwner, returns one or the other as object, which suits the id lookup because the new-user branch already hands it a plain object. When both are null, the id stays unset just as it does now.

For a new user, ResolveParent follows wrappers until it reaches a Project, an IElement or something that is not a wrapper. Stopping at the two parent kinds that creation understands keeps an object that is both an element and a wrapper from being opened needlessly; creation probably tests for those kinds first too, and I want the two to agree. Nested wrappers are handled because the loop repeats, matching the recursion in CreateEntity.

An empty wrapper needs a decision. If GetInstance gives null, passing that null on to the id lookup could turn a request that works today into a failure. I keep the wrapper itself in that case, so the lookup receives exactly what it receives at present. If the inner entity is neither a project nor an element, its id is recorded; creation returns null for such a parent according to its documentation, so no stored user would ever contradict that value.

I consider having CreateEntity use the same helper and dropping its recursion. It would put the rule in one place, but it would also alter how creation behaves for a null or empty parent, and creation is not what is wrong here. It already attaches users to the right entity. I leave its logic alone and only extend its documentation with a remark that the owner shown for a new user follows the same unwrapping, so that whoever adds another parent kind knows there is a second place to look.

The starting availability could simply be a literal 1 in the new branch, but then the ceiling would be written in two places with nothing linking them. I name it FullRelativeAvailability and use it in the subtraction as well. It is an int constant on purpose: the literal in the formula is an int today, so the arithmetic keeps the type it gets from the membership sum, and the assignment converts in the same implicit way whatever numeric type the property has.

Some values make the difference concrete. Take a new user under a wrapper around a project whose id is 7. At present the id lookup is given the wrapper, and this branch assigns neither availability field. Afterwards the lookup is given the project, so OwnerEntityId is 7, and both fields are 1. Now take a stored user with a null Owner, that same project as its Project, and memberships of 0.25 and 0.25. Its maximum is 0.5 both before and after, but OwnerEntityId goes from unset to 7.

The visible consequence for consumers is that an owner id can now be a project's id for stored users, where it used to be absent. Any client code that reads a missing owner as a sign of a top-level user would need checking, though new users under a project already carry a project id in that field, so the meaning itself is not new. When there is neither a project user nor a parent, the branch is not entered and nothing is filled in, as now.

Tests should pin down the owner in each case: an element-owned user that also has a project keeps the element's id, a project-only user reports the project, and one with neither reports nothing. For new users, I would cover a plain project, a wrapped project, a wrapper inside a wrapper and an empty wrapper, and check that both availability fields are 1. One more case with memberships summing above 1 should still give a maximum of 0, which guards the formula now that it uses the named ceiling.

@@ -1,9 +1,10 @@
 /*
  * Maps ProjectUser entities to AssignableUserViewData. Reading an existing project user computes
  * its remaining relative availability and resolves its stereotype hierarchy. It also copies the
- * ids, login and full name from the linked user and database user, plus the owner id; a new one
- * records only its parent as owner. Writing back saves the entity without copying any view-data
- * field, and creation ties a new project user to a project or element parent.
+ * ids, login and full name from the linked user and database user, plus the id of the owner or,
+ * without one, of the project; a new one records the entity it will be created under as owner
+ * and starts with its full availability. Writing back saves the entity without copying any
+ * view-data field, and creation ties a new project user to a project or element parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     // AppGen AssemblyName=BackstageViewDataServices Class=AssignableUserViewData Entity=ProjectUser
     public class AssignableUserViewDataService : EntityViewDataServiceBase<AssignableUserViewData, ProjectUser>
     {
+        /// <summary>
+        /// Relative availability of a project user that is not a member of any group.
+        /// </summary>
+        private const int FullRelativeAvailability = 1;
+
         protected override void CopyFromEntity(RiaSession session, AssignableUserViewData resultViewData, object parentEntity, ProjectUser sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // AppGen ExtensionPoint=ClassCopyFromEntity Class=AssignableUserViewData
@@ -28,7 +34,7 @@
             if (sourceEntity != null)
             {
                 // Calculation of availability.
-                resultViewData.MaxAvailableRelativeAvailability = Math.Max(0, 1 - sourceEntity.MemberOfGroup.Sum(m => m.RelativeAvailability));
+                resultViewData.MaxAvailableRelativeAvailability = Math.Max(0, FullRelativeAvailability - sourceEntity.MemberOfGroup.Sum(m => m.RelativeAvailability));
                 // The same floor-at-zero rule applies as for groups. Memberships of 0.25 and 0.25
                 // leave 0.5, any sum above 1 leaves 0, and a user in no group gets 1; the editable
                 // value starts at this maximum.
@@ -64,17 +70,22 @@
 
                 // AppGen ExtensionPoint=RefComponent Prop=DatabaseUser Type=AssignableUserViewData
 
-                if (sourceEntity.Owner != null)
+                // A user tied directly to a project may have no Owner, so the project stands in
+                // for it; with neither, the id stays unset.
+                object owner = FindOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = session.GetEntityId(owner);
                 }
             }
             // AppGen ExtensionPoint=NewEntity Class=AssignableUserViewData
             else if (parentEntity != null)
             {
-                // With no project user yet, the parent's id is recorded as owner and no user
-                // fields are set.
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                // With no project user yet, no user fields are set. The owner is the entity the
+                // user will be created under, and being in no group it is fully available.
+                resultViewData.OwnerEntityId = session.GetEntityId(ResolveParent(parentEntity));
+                resultViewData.MaxAvailableRelativeAvailability = FullRelativeAvailability;
+                resultViewData.RelativeAvailability = resultViewData.MaxAvailableRelativeAvailability;
             }
         }
 
@@ -90,6 +101,8 @@
         /// <summary>
         /// A Project parent becomes the new user's Project and an IElement parent adds it to its
         /// owned elements. A wrapper is unwrapped recursively, and anything else returns null.
+        /// The owner shown for a new user follows the same unwrapping, see ResolveParent; keep
+        /// the two in step when another kind of parent is supported.
         /// </summary>
         protected override ProjectUser CreateEntity(RiaSession session, object parentEntity)
         {
@@ -114,5 +127,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The entity a project user belongs to: its Owner or, without one, its Project. Null when
+        /// it has neither.
+        /// </summary>
+        private static object FindOwner(ProjectUser projectUser)
+        {
+            if (projectUser.Owner != null)
+            {
+                return projectUser.Owner;
+            }
+
+            return projectUser.Project;
+        }
+
+        /// <summary>
+        /// Looks through wrappers for the entity that CreateEntity ties a new user to. Stops at a
+        /// Project or an IElement, and keeps a wrapper that holds nothing.
+        /// </summary>
+        private static object ResolveParent(object parentEntity)
+        {
+            object result = parentEntity;
+
+            while (!(result is Project) && !(result is IElement))
+            {
+                IDomainEntityWrapper wrapper = result as IDomainEntityWrapper;
+                object instance = wrapper == null ? null : wrapper.GetInstance();
+                if (instance == null)
+                {
+                    break;
+                }
+
+                result = instance;
+            }
+
+            return result;
+        }
     }
 }
